UpdateTaskCountInfo mixes deciding what count text a tab shows with writing it to the label, repeating the write in every branch, and one comment wrongly says the label is left unchanged. Make the choice of text readable by itself, with accurate comments and identical display.

UpdateTaskCountInfo ends in an if / else if / else chain on m_CurTab, and each of the three branches assigns countLabel.text itself. The real question, which text belongs to which tab, is buried under the repeated assignment, and a future branch that forgets to assign would leave the previous tab's count on screen. The comment in the ShenYuanShangJin branch makes it worse: it says the label is left unchanged while SYSJTaskData is null, then says that case falls through to clearing. Only the second half is true, since the final else writes string.Empty.

I want one assignment, fed by a private static method that takes the tab and returns its text. With a return value, the compiler insists that every path produces something, so the stale-label slip cannot happen quietly. A switch on the tab is the other obvious shape, but the ShenYuanShangJin case also depends on SYSJTaskData being non-null, so it would need a nested condition and a second route to the empty text. Plain ifs with early returns keep that condition in one line and leave a single fallback at the end. A local string filled in by each branch would only swap one repeated assignment for another.

Displayed values must not move. On the daily tab, step 12 of total 10 gives "10/10" now, and the new method returns "10/10" through the same Mathf.Min clamp. On the ShenYuanShangJin tab, FinishTimes of 3 gives "3" both ways, and a null SYSJTaskData gives an empty text both ways. Any other tab also still ends up empty.

PlayZone calls UpdateTaskCountInfo on the static Instance, so that method keeps its name, its signature and its role of refreshing the label. The helper stays private because nothing outside needs the text. A test should pin the clamped daily text, the ShenYuanShangJin text with and without data, and the clearing after switching from a counted tab to one without a count.

@@ -261,24 +261,27 @@
         {
             return;
         }
-        // Only the daily and ShenYuanShangJin tabs show a count. Every other tab clears the label.
-        if (m_CurTab == TaskClasses.DailyTask)
+        countLabel.text = GetTaskCountText(m_CurTab);
+    }
+
+    /// <summary>
+    /// Only the daily and ShenYuanShangJin tabs have a count. Every other tab gives an empty text.
+    /// </summary>
+    private static string GetTaskCountText(TaskClasses tab)
+    {
+        if (tab == TaskClasses.DailyTask)
         {
             int step;
             int total;
             TaskManager.CanDoPaoHuanTask(GetTaskVOClass(TaskClasses.DailyTask), out step, out total);
             // The current step is clamped to the total, so step 12 of total 10 shows 10/10.
-            countLabel.text = string.Format("{0}/{1}", Mathf.Min(step, total), total);
-        }
-        else if (m_CurTab == TaskClasses.ShenYuanShangJin && TaskManager.SYSJTaskData != null)
-        {
-            // Left unchanged for an open ShenYuanShangJin tab while SYSJTaskData is null, because
-            // that case falls through to clearing the label.
-            countLabel.text = TaskManager.SYSJTaskData.FinishTimes.ToString();
-        }
-        else
-        {
-            countLabel.text = string.Empty;
-        }
+            return string.Format("{0}/{1}", Mathf.Min(step, total), total);
+        }
+        // While SYSJTaskData is null, the ShenYuanShangJin tab has an empty text as well.
+        if (tab == TaskClasses.ShenYuanShangJin && TaskManager.SYSJTaskData != null)
+        {
+            return TaskManager.SYSJTaskData.FinishTimes.ToString();
+        }
+        return string.Empty;
     }
 }
